Starting background music while another track is still sounding cuts the old track off dead, and the new one then climbs up from silence, leaving an audible hole. Asking for the track that is already playing, or still fading out, also throws it back to its beginning.

Changing tracks should blend: the old music fades away over the same fade time in which the new music rises. A track that can still be heard should carry on from where it is and move to the requested volume. Stopping the music and the music mute switch must cover everything still sounding.

The music manager has a single looping AudioSource for background music. When a new track is requested, PlayBackGroundMusic puts the new clip on that source, sets its volume to 0 and calls Play. Whatever was on the source disappears in that instant, at whatever level it had. The fade time the caller passes therefore shapes only the arrival of the new track and never the departure of the old one.

The numbers make the gap plain. Suppose a track is sitting at 0.7 and another is requested with a fade time of 2 and a volume of 0.7. Under the present lines the level drops from 0.7 to 0 at the call, and one second later the new track has reached 0.35. With a real transition, after that same second the old track should be at 0.35 on its way down and the new one at 0.35 on its way up, and only at two seconds should the old one be gone.

The cause is structural: one source can hold only one clip. Fading the old track out first and then fading the new one in would work with a single source, but it doubles the length of the transition and delays the music the caller has just asked for. PlayOneShot would let clips overlap, but it gives no separate volume to fade and does not loop. So I want a second source that carries the outgoing track, with both created in the same way in Awake.

I prefer to let the two sources trade roles rather than copy a clip and playback position from one to the other. The outgoing track then simply keeps playing on the source it already has, with no restart and no seek that could be heard. The rest of the class can go on treating _bgmSource as the current music, which keeps the target volume and the closing check in Process_FadeBgm meaningful as they stand.

Asking for a clip that is still sounding needs its own answer. The level configuration plays its combat music with a fade of 2 seconds and stops it with 2 seconds as well, so a new fight soon after the last one probably lands inside the fade-out. One second into that fade from 0.7 the track is at 0.35; today it snaps to 0 and starts over. Blending the clip with a second copy of itself would be worse, since the two copies would run at different positions. Continuing the same source from 0.35 up to 0.7 is what a listener expects, and one second later it is at 0.525.

The same holds when the wanted clip is the one on its way out, as when the music goes from one track to another and quickly back. In that case swapping the roles is enough: the returning track rises from its present volume and the other one starts to fade. To decide whether a clip is still sounding I compare the clip and test for a volume above 0. The fade ends by assigning the target exactly, so a finished fade-out leaves a true 0 and the next request starts the clip afresh. I avoid isPlaying here because other code pauses the whole AudioListener, and I do not want the decision to depend on how that property reports during a pause.

With two sources, a third track arriving in mid-transition forces one of the earlier two to give way. The quieter one should, because its loss is the least noticeable. Say the first track is at 0.7 and the second starts with a fade of 2 towards 0.7. Half a second in, the first is at 0.525 and the second at 0.175, so the second gives up its source and the first goes on fading. At one and a half seconds the levels are reversed, and it is the first that is dropped. A pool of sources would avoid even that small cut, but it is far more machinery than the case deserves.

For the comparison to be sound from the start, the new sources should begin at volume 0 instead of the component's default of 1. Nothing is heard from them before a clip is assigned, so this affects only the bookkeeping. The very first request then finds two silent sources, uses the current one, and rises from silence as it does now.

The fade coroutine has to read two starting volumes and drive both sources from the same elapsed time. Because both starting points are taken when the coroutine begins, a stop in the middle of a transition brings both tracks down together over the stop's own fade time, from wherever they are. That needs no new logic on the stopping side, only a comment that says so. With a fade time of 0 the loop body never runs, and the assignments after it put the new track at its target and silence the old one at once, which keeps the hard cut available.

Once the fade is over, the outgoing source should be stopped and its clip reference dropped. A source left looping at volume 0 would go on costing work for nothing, and since this object outlives scene changes, a kept reference could hold a finished track in memory. The mute switch must reach both sources as well; otherwise a player who turns music off during a transition would still hear the old track fading.

I keep the linear interpolation for both directions. Two unrelated tracks at half level each can sound slightly quieter in the middle than either does alone, and an equal-power curve would even that out. It would also alter how a plain fade-in from silence sounds for the existing caller, which nobody needs here. The signatures stay as they are, so the present calls compile and a first track still rises from 0 to its volume in the given time.

A test should pin down the levels halfway through a change between two clips, and that afterwards the outgoing source is stopped with no clip. It should check that requesting a clip during its own fade-out keeps the playback position and climbs from the current volume, and that going back to the outgoing clip does the same. A third request early and late in a transition should drop the quieter track each time. Finally, muting in mid-transition should silence both sources, and a stop at that moment should bring both to 0.

@@ -10,6 +10,8 @@
 	private static AudioManager _instance = null;
 
 	private AudioSource _bgmSource = null;
+	// Carries the previous track while it fades out under the new one.
+	private AudioSource _fadeOutSource = null;
 	private bool _mute3DSound = false;
 	private float _bgmTargetVolume = 0f;
 	private float _bgmFadeTime = 0f;
@@ -25,8 +27,16 @@
 		DontDestroyOnLoad(transform.gameObject);
 		DontDestroyOnLoad(this);
 
-		_bgmSource = gameObject.AddComponent<AudioSource>();
-		_bgmSource.loop = true;
+		_bgmSource = CreateBgmSource();
+		_fadeOutSource = CreateBgmSource();
+	}
+
+	AudioSource CreateBgmSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = 0f;
+		return source;
 	}
 
 	public void Pause()
@@ -48,6 +58,7 @@
 	public void MuteBgSound(bool mute)
 	{
 		_bgmSource.mute = mute;
+		_fadeOutSource.mute = mute;
 	}
 
 	public void Mute3DSound(bool mute)
@@ -76,14 +87,28 @@
 	}
 
 	/// <summary>
-	/// Starts the clip looping from silence and fades it up to volume over fadeTime seconds.
+	/// Starts the clip looping from silence and fades it up to volume over fadeTime seconds, while
+	/// the music played so far fades out over the same time. A clip that can still be heard is not
+	/// restarted, it goes on from its current position and volume.
 	/// </summary>
 	public void PlayBackGroundMusic(AudioClip clip, float fadeTime, float volume)
 	{
 		StopCoroutine("Process_FadeBgm");
-		_bgmSource.clip = clip;
-		_bgmSource.volume = 0f;
-		_bgmSource.Play();
+		if (IsStillSounding(_fadeOutSource, clip))
+		{
+			// The wanted track is the one on its way out, so bring it back.
+			SwapBgmSources();
+		}
+		else if (!IsStillSounding(_bgmSource, clip))
+		{
+			// The louder track gets to fade out, the quieter one gives up its source.
+			if (_bgmSource.volume > _fadeOutSource.volume)
+				SwapBgmSources();
+
+			_bgmSource.clip = clip;
+			_bgmSource.volume = 0f;
+			_bgmSource.Play();
+		}
 
 		_bgmTargetVolume = volume;
 		_bgmFadeTime = fadeTime;
@@ -91,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Fades the music out over fadeTime seconds, then stops it.
+	/// Fades the music out over fadeTime seconds, then stops it. This includes a previous track
+	/// that is still fading out.
 	/// </summary>
 	public void StopBackGroundMusic(float fadeTime)
 	{
@@ -101,17 +127,38 @@
 		StartCoroutine("Process_FadeBgm");
 	}
 
+	bool IsStillSounding(AudioSource source, AudioClip clip)
+	{
+		// A finished fade-out leaves the volume at exactly 0.
+		return source.clip == clip && source.volume > 0f;
+	}
+
+	void SwapBgmSources()
+	{
+		AudioSource previous = _bgmSource;
+		_bgmSource = _fadeOutSource;
+		_fadeOutSource = previous;
+	}
+
 	IEnumerator Process_FadeBgm()
 	{
 		float startVolume = _bgmSource.volume;
+		float fadeOutStartVolume = _fadeOutSource.volume;
 		float elapsed = 0f;
 		while (elapsed < _bgmFadeTime)
 		{
 			elapsed += Time.deltaTime;
-			_bgmSource.volume = Mathf.Lerp(startVolume, _bgmTargetVolume, elapsed / _bgmFadeTime);
+			float progress = elapsed / _bgmFadeTime;
+			_bgmSource.volume = Mathf.Lerp(startVolume, _bgmTargetVolume, progress);
+			_fadeOutSource.volume = Mathf.Lerp(fadeOutStartVolume, 0f, progress);
 			yield return null;
 		}
 		_bgmSource.volume = _bgmTargetVolume;
+
+		// The previous track is silent now: stop it and let go of its clip.
+		_fadeOutSource.volume = 0f;
+		_fadeOutSource.Stop();
+		_fadeOutSource.clip = null;
 
 		if (0f == _bgmTargetVolume)
 			_bgmSource.Stop();
